Saving in the customers example is fragile. When changes are applied, the data set is written straight over the customers XML file. If that write fails partway, the only copy of the data is left truncated or broken, and nothing lets a user undo a bad save.

Saving should never damage the existing file. A failed save should leave the last good version in place. Each successful save should keep the version it replaces. Opening the page with `?restore=backup` should put that previous version back before the data is loaded. Errors from a failed save should still surface as they do today.

The apply-changes handler calls `e.DataSet.WriteXml(Server.MapPath("Customers.xml"), XmlWriteMode.WriteSchema)`, so the live file is the write target. `WriteXml` opens the target for writing and streams into it. If it throws halfway through (a full disk, a locked file, a serialisation problem in one row), the file the data source loads on the next request is already half-written. Nothing keeps the previous content, so a save the user regrets, or one that breaks, cannot be undone.

I want the write to go to a temporary file beside the real one. Only after the write succeeds should it take the real file's place. `File.Replace` does exactly that and also takes a backup path, so the version being replaced survives as a backup file without a separate copy step. If the customers file does not exist yet, `File.Replace` cannot be used, so I fall back to `File.Move`. A `finally` block deletes any leftover temporary file, so a failed write does not leave one behind to confuse the next save. I do not catch the exception. It still propagates out of the handler as the `WriteXml` failure does today, so whatever error reporting the data source does around `OnApplyChanges` keeps working.

One alternative is to copy the live file to a backup first and then write over it in place. That protects the old data, but the live file is still broken after a failed write. The page would then load a corrupt file until someone restores by hand. Writing to a temporary file and replacing keeps the file the data source reads whole in every case. The three file names share the directory and all derive from the customers file name. I turn them into private constants, so the name passed to `XMLFileName` and the one written on save can no longer drift apart.

Restoring is the other half. The page already uses query-string switches (`errors=page`, `errors=event`) in `InitializeComponent`, so `?restore=backup` follows the same pattern there. The copy must happen before `XMLFileName` is set and the data loaded, so it goes right after the data source is created. It must run only when `IsPostBack` is false. Postbacks keep the query string in the form action, so without that guard every later save would be wiped on the next postback. `IsPostBack` is already valid during `OnInit`. If no backup exists yet, the restore does nothing and the page loads normally. The restore copies rather than moves, so the backup stays in place and opening the restore link twice gives the same result.

Here are two examples. Suppose a user edits a customer and applies. Today, `Customers.xml` is overwritten in place. With the new lines, the data goes to `Customers.xml.tmp`, that file replaces `Customers.xml`, and the old content becomes `Customers.xml.bak`. Now suppose `WriteXml` throws after writing part of the data. Today, `Customers.xml` ends up truncated. With the new lines, `Customers.xml` is untouched, the partial `.tmp` file is deleted in `finally`, and the same exception still propagates.

There are edge cases. `File.Replace` needs the temporary file and the target on the same volume, which holds because both are mapped from the same directory. On the very first save without an existing file there is no backup, and restoring then silently does nothing. A leftover `.tmp` file from a crashed process is simply overwritten by the next `WriteXml`.

A test should pin down these behaviours. After two saves, the backup holds the first saved state. A write that throws leaves the original file byte-for-byte unchanged and no `.tmp` file behind. A GET with `?restore=backup` loads the backup's rows. A postback with that same query string does not restore again.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Web.UI;
 using Elrevia.Data.Web;
 
@@ -12,6 +13,12 @@
 	protected DBWebDataSource DBWebDataSource1;
 	protected DBWebNavigationExtender DBWebNavigationExtender1;
 
+	// The customers data lives in this XML file; each save keeps the version it replaces as a
+	// backup next to it, and writes through a temporary file first.
+	private const string CustomersFile = "Customers.xml";
+	private const string CustomersBackupFile = "Customers.xml.bak";
+	private const string CustomersTempFile = "Customers.xml.tmp";
+
 	override protected void OnInit(EventArgs e)
 	{
 		InitializeComponent();
@@ -21,7 +28,10 @@
 	private void InitializeComponent()
 	{
 		this.DBWebDataSource1 = new DBWebDataSource();
-		this.DBWebDataSource1.XMLFileName = "Customers.xml";
+		// ?restore=backup puts the version replaced by the last save back before the data is loaded.
+		if (!IsPostBack && Request.QueryString["restore"] == "backup")
+			RestoreCustomersBackup();
+		this.DBWebDataSource1.XMLFileName = CustomersFile;
 		this.DBWebDataSource1.OnApplyChanges += new WebControlEvent(this.DBWebDataSource1_OnApplyChanges);
 		this.DBWebDataSource1.OnError += new OnErrorEvent(this.DBWebDataSource1_OnError);
 		// ?errors=page shows errors on an error page with an OK button, ?errors=event only
@@ -45,10 +55,35 @@
 		this.DBWebDataSource1.LocateObjects.Add(new LocateObject("Name", findValues, this.FindButton, "Customers", true, true));
 	}
 
-	// Applying the user's changes saves the data set back to its XML file.
+	// Applying the user's changes saves the data set back to its XML file. The data set is
+	// written to a temporary file first, so a failed write leaves the saved file intact, and
+	// the version it replaces is kept as a backup.
 	private void DBWebDataSource1_OnApplyChanges(object sender, WebControlEventArgs e)
 	{
-		e.DataSet.WriteXml(Server.MapPath("Customers.xml"), XmlWriteMode.WriteSchema);
+		string path = Server.MapPath(CustomersFile);
+		string tempPath = Server.MapPath(CustomersTempFile);
+		try
+		{
+			e.DataSet.WriteXml(tempPath, XmlWriteMode.WriteSchema);
+			if (File.Exists(path))
+				File.Replace(tempPath, path, Server.MapPath(CustomersBackupFile));
+			else
+				File.Move(tempPath, path);
+		}
+		finally
+		{
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+		}
+	}
+
+	// Puts the backup made by the last save back in place of the customers file; does nothing
+	// when no save has made a backup yet.
+	private void RestoreCustomersBackup()
+	{
+		string backupPath = Server.MapPath(CustomersBackupFile);
+		if (File.Exists(backupPath))
+			File.Copy(backupPath, Server.MapPath(CustomersFile), true);
 	}
 
 	private void CustomersNavigator_OnButtonClick(object sender, DBWebButtonClickArgs e)
